The list of pending program changes loses track of some of its entries. A target recorded with a change kind such as deleted is stored without its name, so looking it up or removing it by name fails, and only an empty name matches. Instructions and procedures get the same blank name for several change kinds. An item recorded more than once also has to be cleared one entry at a time. Every entry should carry its item's name whatever the change kind. Callers also need one call that clears all entries for an item and returns how many went. Existing single removal and identifier lookups must behave as before.

The trouble starts in the constructors of PpModifiedData. Each one always stores the wrapped item in ChangeObject and the kind in ChangeType, but it copies the item's name into ChangeObjectName only inside a branch on the change kind. For a target the branches are Modified and New. For a procedure there is only ModifiedChildren, for action and move instructions only Modified, and for a plain instruction Modified, Renamed and Deleted. Any other kind leaves the name at string.Empty.

For targets that blank name does real harm, because they are looked up by name and change kind. Take a target named p10 recorded as Deleted. The entry is in the list, its ChangeType is Deleted, and its ChangeObjectName is the empty string. Delete("p10", ProjectObjectChangeType.Deleted) finds nothing and returns false. Delete with an empty name and the same kind removes it, and it would remove any other deleted target just as readily. The comment above that loop admits as much.

With the name recorded for every kind, the same p10 entry holds "p10", so the call by name finds it and returns true, while the empty name no longer matches it. The target comparison itself needs no change; only the data it compares was incomplete. That is why I fix the constructors and not the lookup. Having the lookup read the name from the live target would also work for p10, but it would change what a lookup means for a target renamed after being recorded: today the stored name decides.

That snapshot rule deserves a plain statement. ChangeObjectName is the name the item has when the entry is created. If p10 is recorded and later renamed to p20, the entry still answers to p10. For an entry recorded as Renamed, the name is whatever the item reports at that moment, probably the new one. I say this in the field's comment so nobody expects it to follow the item.

The constructors differ in one awkward way when they are handed null. The item is dereferenced only in the branches, so a null instruction with Modified throws NullReferenceException, while a null instruction with New passes quietly and yields an entry that wraps nothing. The add-in adds instruction entries with a change kind held in a variable, so an unconditional read of Name could turn a harmless call into an exception in the middle of event handling.

So I keep the present branches and add an else that reads the name only when the item is not null. The kinds that throw on null today still throw, the kinds that tolerate it still do, and in the second case the name stays empty. For the plain instruction I fold the separate Deleted branch into the condition for Modified and Renamed, since both bodies are identical, and for targets I join Modified and New for the same reason.

I leave the typed references alone. rsInst, rsProc, rsActionInstr, rsMoveInstr and Target are set only for the kinds their constructors check, and other code probably treats a null there as a sign that the entry needs no handling. Filling them for every kind would be tempting for symmetry, but it could make such code act on entries it skips now, and the missing name is the actual defect. Code that uses an empty ChangeObjectName as a similar sign would be affected, so that still has to be checked.

The second gap is clearing an item completely. Delete stops at the first match, so if an instruction with the identifier A1 has been recorded three times, one Delete("A1") returns true and leaves two entries behind. Each caller that wants the item gone has to write its own loop. I add DeleteAll, which for those three entries returns 3 and leaves none, and which returns 0 when nothing matches.

DeleteAll has two forms, mirroring the two forms of Delete: one by identifier, the other by target name and change kind. Both simply repeat Delete until it returns false and count the successes. This keeps a single definition of what matches, so the bulk call can never disagree with the single one. It terminates because every true result takes one entry out of the list.

The cost is that each round scans again from the front. With many duplicates in a long list that is quadratic work, whereas a backward loop with RemoveAt would be one pass. I prefer the repeated call because the pending list is probably short, and a separate pass would need its own copy of the target comparison. If the list ever grows large, the loop can change without touching the signature or the returned count.

The identifier rule needs tidying for the same reason. Delete(string) and Contains(string) each spell out four nearly identical blocks, one per item kind, that cast ChangeObject and compare UniqueId with the key. If a fifth kind is added to one of them and forgotten in the other, Contains could say no to an entry that Delete would remove. I move the comparison to the entry as IsItem, so both lookups, and DeleteAll through Delete, share it.

IsItem keeps the four checks independent: it does not return false as soon as the first type test succeeds. Today an object that satisfies more than one of the type tests is compared under each, and a failed comparison falls through to the next. Whether the move and action instruction types derive from RsInstruction is not something this rule should rely on. A target satisfies none of the four and is still never matched by identifier, even with a null key. UniqueId is also still read at lookup time, not stored.

Inside Delete(string) I keep the foreach and the immediate return after Remove, because moving the enumerator after the ArrayList has changed would throw. DeleteAll is safe on the same grounds, since each Delete call starts a fresh enumeration. A caller that runs DeleteAll while enumerating the list itself is in the same position as with Delete: once something has been removed, its enumerator is no longer valid.

A test should pin down the name for each constructor with a kind that leaves it blank now, such as a target with Deleted and a procedure with Modified, and check that the typed reference is still null there. It should confirm that a deleted target is found by its name and not by an empty one, and that null with New still gives an empty name while null with Modified still throws for an instruction. For clearing, three entries for one item mixed with another item's entry should return 3 and leave the other in place, with a second call returning 0.

@@ -1,11 +1,11 @@
 /*
  * Tracks pending changes to robot program items as PpModifiedData entries held in an ArrayList.
  * Each PpModifiedData constructor wraps one item kind (instruction, action or move instruction,
- * path procedure, rob target) together with its change kind. It fills the name and a typed
- * reference only for certain change kinds. PpModifiedList appends entries with Add and finds them
- * in two ways: by UniqueId for instructions and procedures, or by name plus change kind for
- * targets. Lookups scan in insertion order and stop at the first match, so duplicate entries are
- * removed one per Delete call.
+ * path procedure, rob target) together with its change kind. It records the item's name for every
+ * change kind, and a typed reference only for certain ones. PpModifiedList appends entries with
+ * Add and finds them in two ways: by UniqueId for instructions and procedures, or by name plus
+ * change kind for targets. Lookups scan in insertion order and stop at the first match, so
+ * duplicate entries are removed one per Delete call, or all together by DeleteAll.
  */
 using System;
 using System.Xml;
@@ -124,55 +124,13 @@
 			// the comparison is ordinal and case-sensitive.
 			foreach (PpModifiedData d in List)
 			{
-				if (d.ChangeObject is RsInstruction)
+				if (d.IsItem(Key))
 				{
-				    RsInstruction Instr = (RsInstruction)d.ChangeObject;
-
-					string ID = Instr.UniqueId;
-					if (ID == Key)
-					{
-						// Returning right after Remove is required, because letting the foreach
-						// advance after the ArrayList has changed would throw
-						// InvalidOperationException.
-						List.Remove(d);
-						return true;
-					}
-				}
-
-                if (d.ChangeObject is RsActionInstruction)
-				{
-				    RsActionInstruction Instr = (RsActionInstruction)d.ChangeObject;
-					
-					string ID = Instr.UniqueId;
-					if (ID == Key)
-					{
-						List.Remove(d);
-						return true;
-					}
-				}
-
-                if (d.ChangeObject is RsMoveInstruction)
-                {
-                    RsMoveInstruction Instr = (RsMoveInstruction)d.ChangeObject;
-
-                    string ID = Instr.UniqueId;
-                    if (ID == Key)
-                    {
-                        List.Remove(d);
-                        return true;
-                    }
-                }
-
-				if (d.ChangeObject is RsPathProcedure)
-				{
-					RsPathProcedure PathProc = (RsPathProcedure)d.ChangeObject;
-
-					string ID = PathProc.UniqueId;
-					if (ID == Key)
-					{
-						List.Remove(d);
-						return true;
-					}
+					// Returning right after Remove is required, because letting the foreach
+					// advance after the ArrayList has changed would throw
+					// InvalidOperationException.
+					List.Remove(d);
+					return true;
 				}
 			}
 
@@ -185,9 +143,8 @@
 		public bool Delete(string Name, ProjectObjectChangeType type)
 		{
 			// Matches only entries wrapping an RsRobTarget whose stored name and change kind both
-			// equal the arguments. ChangeObjectName is filled only for Modified and New targets,
-			// so a target recorded with any other kind keeps the empty default name and matches
-			// only an empty Name.
+			// equal the arguments. The stored name is the one the target had when it was recorded,
+			// so a target renamed afterwards is still found under its earlier name.
 			foreach (PpModifiedData d in List)
 			{
 				if (d.ChangeObject is RsRobTarget)
@@ -205,6 +162,42 @@
 
 
 		/// <summary>
+		/// Delete every entry recorded for the indicated data
+		/// </summary>
+		/// <param name="Key"></param>
+		/// <returns>The number of entries removed, 0 if there was none</returns>
+		public int DeleteAll(string Key)
+		{
+			// Repeats Delete(Key), so exactly the entries that Delete would match are removed.
+			// Every successful call takes one entry out of the list, which ends the loop.
+			int Removed = 0;
+			while (Delete(Key))
+			{
+				Removed++;
+			}
+
+			return Removed;
+		}
+
+		/// <summary>
+		/// Delete every entry recorded for the indicated target with the given change kind
+		/// </summary>
+		/// <param name="Name"></param>
+		/// <param name="type"></param>
+		/// <returns>The number of entries removed, 0 if there was none</returns>
+		public int DeleteAll(string Name, ProjectObjectChangeType type)
+		{
+			// Entries of the same target with another change kind stay in the list.
+			int Removed = 0;
+			while (Delete(Name, type))
+			{
+				Removed++;
+			}
+
+			return Removed;
+		}
+
+		/// <summary>
 		/// Tells you if the given Key is present in the list
 		/// </summary>        
 		public bool Contains(string Key)
@@ -213,48 +206,9 @@
             // later Delete(Key) would remove an entry.
             foreach (PpModifiedData d in List)
 			{
-				if (d.ChangeObject is RsInstruction)
+				if (d.IsItem(Key))
 				{
-				    RsInstruction Instr = (RsInstruction)d.ChangeObject;
-
-					string ID = Instr.UniqueId;
-					if (ID == Key)
-					{
-						return true;
-					}
-				}
-
-                if (d.ChangeObject is RsActionInstruction)
-				{
-				    RsActionInstruction Instr = (RsActionInstruction)d.ChangeObject;
-					
-					string ID = Instr.UniqueId;
-					if (ID == Key)
-					{
-						return true;
-					}
-				}
-
-				if (d.ChangeObject is RsMoveInstruction)
-				{
-                    RsMoveInstruction Instr = (RsMoveInstruction)d.ChangeObject;
-
-					string ID = Instr.UniqueId;
-					if (ID == Key)
-					{
-						return true;
-					}
-				}
-
-				if (d.ChangeObject is RsPathProcedure)
-				{
-					RsPathProcedure PathProc = (RsPathProcedure)d.ChangeObject;
-
-					string ID = PathProc.UniqueId;
-					if (ID == Key)
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 
@@ -306,6 +260,10 @@
 		/// an entry is matched.
 		/// </summary>
 		public object ChangeObject = string.Empty;
+		/// <summary>
+		/// Name the wrapped item had when the entry was created, recorded for every change kind.
+		/// It does not follow later renames, and stays empty when no item was given.
+		/// </summary>
 		public string ChangeObjectName = string.Empty;
 
         /// <summary>
@@ -338,20 +296,19 @@
 			this.ChangeType = ChangeType;
 			ChangeObject = Instr;
 			
-			// Modified, Renamed and Deleted record the name and rsInst. For any other change kind
-			// ChangeObjectName stays empty and rsInst stays null. Instr is dereferenced only in
-			// these branches, so a null Instr throws NullReferenceException only for these kinds.
+			// Every change kind records the name, but only Modified, Renamed and Deleted record
+			// rsInst. A null Instr throws NullReferenceException for these three kinds; the other
+			// kinds accept it and leave the name empty.
 			if (ChangeType == ProjectObjectChangeType.Modified ||
-                ChangeType == ProjectObjectChangeType.Renamed)
+                ChangeType == ProjectObjectChangeType.Renamed ||
+                ChangeType == ProjectObjectChangeType.Deleted)
 			{
 				ChangeObjectName = Instr.Name;
 			    rsInst = Instr;
 			}
-
-            if (ChangeType == ProjectObjectChangeType.Deleted)
+			else if (Instr != null)
 			{
 				ChangeObjectName = Instr.Name;
-			    rsInst = Instr;
 			}
 		}
 			
@@ -366,13 +323,16 @@
 			this.ChangeType = ChangeType;
 			ChangeObject = Procedure;
 
-			// Only ModifiedChildren records the name. For example, a procedure passed with
-			// Modified keeps an empty ChangeObjectName and a null rsProc, though Delete(Key) still
-			// finds it through ChangeObject.
+			// Every change kind records the name, but only ModifiedChildren records rsProc. For
+			// example, a procedure passed with Modified has its name stored and a null rsProc.
 			if(ChangeType == ProjectObjectChangeType.ModifiedChildren)
 			{
 				ChangeObjectName = Procedure.Name;
 				rsProc = Procedure;
+			}
+			else if (Procedure != null)
+			{
+				ChangeObjectName = Procedure.Name;
 			}
 		}
 
@@ -387,12 +347,16 @@
 			this.ChangeType = ChangeType;
 			ChangeObject = actInstr;
 
-            // Only Modified records the name and rsActionInstr; other kinds leave both at their
-            // defaults.
+            // Every change kind records the name, but only Modified records rsActionInstr; other
+            // kinds leave it null.
             if (ChangeType == ProjectObjectChangeType.Modified)
             {
                 ChangeObjectName = actInstr.Name;
                 rsActionInstr = actInstr;
+            }
+            else if (actInstr != null)
+            {
+                ChangeObjectName = actInstr.Name;
             }
         }
 
@@ -407,12 +371,16 @@
             this.ChangeType = ChangeType;
             ChangeObject = movInstr;
 
-            // Only Modified records the name and rsMoveInstr; other kinds leave both at their
-            // defaults.
+            // Every change kind records the name, but only Modified records rsMoveInstr; other
+            // kinds leave it null.
             if (ChangeType == ProjectObjectChangeType.Modified)
             {
                 ChangeObjectName = movInstr.Name;
                 rsMoveInstr = movInstr;
+            }
+            else if (movInstr != null)
+            {
+                ChangeObjectName = movInstr.Name;
             }
         }
 
@@ -427,20 +395,57 @@
             this.ChangeType = ChangeType;
             ChangeObject = target;
 
-            // Modified and New both store the name and Target, so Delete(Name, type) and
-            // Contains(Name, type) can match these entries. Other kinds leave Target null.
-            if (ChangeType == ProjectObjectChangeType.Modified)
+            // Every change kind records the name, so Delete(Name, type) and Contains(Name, type)
+            // can match any target entry. Only Modified and New store Target; other kinds leave it
+            // null.
+            if (ChangeType == ProjectObjectChangeType.Modified ||
+                ChangeType == ProjectObjectChangeType.New)
             {
                 ChangeObjectName = target.Name;
                 Target = target;
             }
-
-            if (ChangeType == ProjectObjectChangeType.New)
+            else if (target != null)
             {
                 ChangeObjectName = target.Name;
-                Target = target;
             }
         }
+
+		/// <summary>
+		/// Tells you if this entry wraps the instruction or procedure with the given UniqueId
+		/// </summary>
+		/// <param name="Key"></param>
+		/// <returns></returns>
+		internal bool IsItem(string Key)
+		{
+			// The one place that defines how entries are matched by Key. UniqueId is read from the
+			// wrapped item on each call, and an item of any other kind, such as a target, never
+			// matches.
+			if (ChangeObject is RsInstruction &&
+				((RsInstruction)ChangeObject).UniqueId == Key)
+			{
+				return true;
+			}
+
+			if (ChangeObject is RsActionInstruction &&
+				((RsActionInstruction)ChangeObject).UniqueId == Key)
+			{
+				return true;
+			}
+
+			if (ChangeObject is RsMoveInstruction &&
+				((RsMoveInstruction)ChangeObject).UniqueId == Key)
+			{
+				return true;
+			}
+
+			if (ChangeObject is RsPathProcedure &&
+				((RsPathProcedure)ChangeObject).UniqueId == Key)
+			{
+				return true;
+			}
+
+			return false;
+		}
 
 		public RsRobTarget Target;
 		public RsJointTarget JointTarget;
